Items with long names cannot be loaded through their temporary table. The table name is the "#temp_" prefix, the source name and the item name put together with no regard for length, while SQL Server accepts at most 116 characters for a local temporary table. A longer name makes the load fail on a limit the user never sees.

Such items should get a valid table name that is the same on every read, still shows which source and item it belongs to, and stays distinct for long names that differ only near the end. Names that already fit must not change.

TableName is an interpolated string: TABLE_PREFIX, then Item.Source.Name, an underscore and Item.Name. Nothing there looks at the length of the result. QuotedSchemaAndTableName quotes that same string, so whatever TableName returns probably goes straight into the SQL that creates and fills the table.

SQL Server limits ordinary identifiers to 128 characters, but local temporary tables to 116, with the leading "#" counted. The difference exists because the server extends the stored name with a suffix that keeps sessions apart. The prefix "#temp_" takes 6 characters and the separator one more, so source and item together have 109 left. An item whose own name is legal for a permanent table can therefore still push the temporary name over the limit, and the server rejects it.

With source "Erp" and item "Orders" the present line gives "#temp_Erp_Orders", which is 16 characters and fine. With source "Erp" and an item name of 120 characters it gives 6 + 3 + 1 + 120 = 130 characters, which SQL Server refuses. Under the new lines the first case returns the same "#temp_Erp_Orders". The second becomes "#temp_Erp_", the first 89 characters of the item name, an underscore and 16 hexadecimal digits, which is exactly 116.

Plain truncation would be the smallest fix, but it trades one failure for a worse one. Two items of one source whose names share a long beginning and differ only in the last few characters would get the same temporary table name, and two loads on one connection could then meet in one table. So a shortened name has to carry something derived from the whole name. I take the first 8 bytes of a SHA-256 over the full unshortened name, written as 16 digits. That makes an accidental clash very unlikely, though not impossible, and the hash serves only to tell names apart.

A random or counted suffix would also separate names, but TableName is a computed property and is evaluated on every read. The index query generator puts TableName, with its single quotes doubled, into a SQL text literal, and that literal has to name the very table that was created. A value depending only on the two names satisfies this without storing anything. string.GetHashCode is no substitute, since it can differ between processes and is only 32 bits wide, and a stable name is easier to follow across runs.

I want the shortened name to stay readable for someone looking at a failing statement. Cutting the joined string from the right would let a long source name push the item name out entirely. Instead the two parts share what remains after the prefix, two underscores and the hash: 116 - 6 - 2 - 16 = 92 characters. Each part is guaranteed half, 46, and may use whatever the other leaves over. With "Erp" the item gets 92 - 3 = 89. With two names of 60 characters each, the present line gives 127 characters, and the new one keeps 46 of each and again lands on 116.

The boundary matters most for compatibility. A full name of exactly 116 characters is legal and has to come back untouched, so the comparison is "less than or equal" and the early return hands out the same interpolated string as today. Only names that SQL Server would reject anyway take the new path. The TempTable constructor keeps its signature, so the session code that creates the object from an item and its columns compiles and behaves as before.

Two smaller cases deserve care. The interpolation treats a null name as empty, and taking Length of a null would throw, so I replace null with an empty string before measuring. Also, .NET strings count UTF-16 units, so a cut can fall between the halves of a surrogate pair and leave an invalid character. When the last kept unit is a high surrogate I drop it, and the name ends up one character shorter per affected part, still within the limit. Since a part is never cut below 46, there is always a character to inspect.

One ambiguity stays as it is: source "A_B" with item "C" and source "A" with item "B_C" both give "#temp_A_B_C" today. Separating them would mean renaming tables that work now, which is outside this need. What still has to be checked is whether any other code builds the temporary name by itself instead of reading TableName; such code would miss a shortened name, though for those items the load probably cannot succeed today either.

Tests should pin down the short example unchanged, a full name of exactly 116 characters unchanged, and one of 117 shortened to no more than 116. They should also check that two 120-character item names differing only in the last character give different results, that repeated reads agree, and that a long source paired with a long item leaves the beginning of both in the name. A name with a surrogate pair across the cut should come back without a lone half. The SHA-256 object is disposable, so it sits in a using block.

@@ -3,10 +3,14 @@
  * item's source and name. Its columns are the session columns, with types overridden by the item's
  * user-defined types where these are set, then mapped to SQL types by the base class. Table
  * creation adds a clustered identity row number, which the data-column list leaves out.
+ * A table name beyond SQL Server's limit for local temporary tables is shortened: the beginnings of
+ * source and item name are kept, and a hash of the full name keeps similar long names apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Dorlavex.Constants.ETL;
 using Dorlavex.Sync.CrossRuntime.ColumnContract;
 using Dorlavex.Sync.CrossRuntime.WebApi;
@@ -18,6 +22,13 @@
     public class TempTable : TableDefinition, ITempTable
     {
         private const string TABLE_PREFIX = "#temp_";
+
+        // SQL Server allows 116 characters for a local temporary table, "#" included, instead of the
+        // usual 128, because it extends the stored name with a suffix that keeps sessions apart.
+        private const int MAX_TABLE_NAME_LENGTH = 116;
+
+        // Number of hexadecimal digits at the end of a shortened name; even, as each byte gives two.
+        private const int NAME_HASH_LENGTH = 16;
 
 
         public TempTable(IItemEntity item, IReadOnlyList<IColumnContract> sessionColumns, bool incrementalByKeyIndexing, DataCompressionType dataCompressionType) :
@@ -46,8 +57,10 @@
         public override string QuotedSchemaAndTableName => TableName.QuoteIdentifier() ?? @"";
         /// <summary>
         /// For example, source "Erp" and item "Orders" give "#temp_Erp_Orders".
+        /// Names too long for a local temporary table are shortened and end in a hash of the full
+        /// name; the same source and item always give the same table name.
         /// </summary>
-        public override string TableName => $"{TABLE_PREFIX}{Item.Source.Name}_{Item.Name}";
+        public override string TableName => BuildTableName(Item.Source.Name, Item.Name);
 
         private IReadOnlyList<IColumnContract> SessionColumns { get; }
 
@@ -86,5 +99,47 @@
             // Otherwise the only valid part of a UserDefinedType is the data type.
             return userDefinedTypeColumn.UserDefinedType;
         }
+
+        private static string BuildTableName(string sourceName, string itemName)
+        {
+            var source = sourceName ?? string.Empty;
+            var item = itemName ?? string.Empty;
+
+            var fullName = $"{TABLE_PREFIX}{source}_{item}";
+            if (fullName.Length <= MAX_TABLE_NAME_LENGTH)
+            {
+                return fullName;
+            }
+
+            // Source and item share what the prefix, the two underscores and the hash leave over.
+            // Each may use half of it, plus whatever the other does not need.
+            var availableLength = MAX_TABLE_NAME_LENGTH - TABLE_PREFIX.Length - NAME_HASH_LENGTH - 2;
+            var halfLength = availableLength / 2;
+            var shortSource = ShortenNamePart(source, Math.Max(halfLength, availableLength - item.Length));
+            var shortItem = ShortenNamePart(item, Math.Max(halfLength, availableLength - source.Length));
+
+            return $"{TABLE_PREFIX}{shortSource}_{shortItem}_{GetNameHash(fullName)}";
+        }
+
+        private static string ShortenNamePart(string namePart, int maxLength)
+        {
+            if (namePart.Length <= maxLength)
+            {
+                return namePart;
+            }
+
+            // Do not cut a surrogate pair in half
+            var length = char.IsHighSurrogate(namePart[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return namePart.Substring(0, length);
+        }
+
+        private static string GetNameHash(string fullName)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(fullName));
+                return BitConverter.ToString(hash, 0, NAME_HASH_LENGTH / 2).Replace("-", "");
+            }
+        }
     }
 }
